The lenslet array class holds only raw pitch, focal length, lenslet counts, thickness and material. Everything else needed to design or check a Shack-Hartmann sensor has to be worked out by each caller: grid size, f-number, numerical aperture, diffraction spot size, Fresnel number, usable tilt range, lens sag and the position of each lenslet on the grid. The E-field code already works out the grid center inline. These standard figures should come from the lenslet array itself, in millimetres and radians, with wavelengths in micrometres as elsewhere in the program.

The class is a plain parameter holder. Its constructors fill `lensletF`, `lensletD`, `nxLenslets`, `nyLenslets` and, for one Thorlabs array, `thickness`. The only derived quantity it offers is `GetRadius`, which takes the material's index at the HeNe line and multiplies `(n - 1)` by the focal length to get the radius of a plano-convex surface. The properties only pass stored values through.

That is too little for what the class stands for. Choosing or checking a lenslet array for a wavefront sensor always needs the same few figures. One is how large the grid is, so it can be matched to the camera. Another is the f-number and numerical aperture of one lenslet. A third is how large the diffraction spot is at the working wavelength. A fourth is whether the lenslet is in the Fresnel or far-field regime. The last is how far a spot can move before it leaves its own cell. None of these depends on anything outside pitch, focal length, counts, material and wavelength, so they belong here.

Callers show the cost of leaving them out. The E-field code reads `LensletD`, `LensletF`, `NxLenslets` and `NyLenslets` and computes `ox = 0.5 * (lenslet.NxLenslets - 1)` itself to find the grid center. That is the same geometry the class should own. The Shack-Hartmann info object probably derives similar numbers from its `Lenslet` property as well, though that still has to be checked. I do not want to touch those callers now. The aim is to give them one correct place to ask, without changing anything they get today.

I make the grid extents read-only properties, `ApertureWidth` and `ApertureHeight`, equal to count times pitch. `FNumber` is `lensletF / lensletD`. `NumericalAperture` is the sine of the half angle subtended by half a pitch at the focal distance, so `Math.Sin(Math.Atan(0.5 * lensletD / lensletF))`. I prefer that to the paraxial `D/(2F)` because it stays correct at short focal lengths. The two agree to many digits for the arrays in the enum. These need `System.Math`, so the file gets a `using System;` next to the existing regex import.

Anything that depends on wavelength becomes a method with a `wavelength_um` parameter. The E-field constructor and the tests already pass wavelengths in micrometres, such as 0.55, while lengths here are in millimetres. Each method therefore converts with `0.001 * wavelength_um` and returns millimetres or radians. I considered a mm parameter to match the 0.0006328 literal in `GetRadius`. That would be the one place in the program where a caller must pass 0.00055 instead of 0.55, and it invites a thousandfold error.

For the spot size I treat each lenslet as a square cell of side `LensletD`. The AOA standard arrays are described as square, and the E-field code maps a point to a lenslet by row and column. The far-field pattern of a square aperture is a product of sinc functions whose first zeros lie λF/D from the center. `GetSpotDiameter` returns the full width between those zeros, 2λF/D. `GetFresnelNumber` uses the half-aperture, D²/(4λF).

`GetMaxTilt` is the local wavefront slope at which the spot edge reaches the cell boundary: (D/2 − spot/2)/F. If the spot is already wider than the pitch, that expression goes negative, which has no physical meaning. I clamp it to zero with `Math.Max`, which says the array cannot measure any tilt at that wavelength.

`GetSag` uses the radius from `GetRadius` and the half-diagonal of a square cell, D/√2. The corner is where a square lenslet is deepest, and that depth sets the minimum useful `Thickness`. The formula is R − √(R² − h²). If the half-diagonal exceeds the radius, `Math.Sqrt` yields NaN, and I let that through. The file has no exception style of its own, and NaN honestly reports that no sphere of that radius covers the cell. Like `GetRadius`, it needs `Material` to be set first. I say so in the comment instead of adding a guard that the existing method also lacks.

`GetLensletCenter(col, row, out x, out y)` gives the center of a lenslet relative to the optical axis. It uses the same half-index offset the E-field code applies, so x = (col − 0.5·(nx − 1))·D, and likewise for y. I use out parameters rather than a new struct or tuple, so the class gains no new type and callers on any language version can use it.

The HeNe wavelength used to shape the surface now appears twice, in `GetRadius` and implicitly in `GetSag` through it. I lift the literal 0.0006328 into a private constant `referenceWavelength` and fix the comment on `GetRadius` to say so. The value and its unit stay exactly as before, so the existing test expecting 0.5151 × 24 for a BK7 `AOA_0400_24_S` array still gives the same radius.

A worked example uses `AOA_0400_24_S` at 0.55 µm. Today the class can only report D = 0.4, F = 24 and 65 × 65. With the new members, `ApertureWidth` is 65 × 0.4 = 26 mm and `FNumber` is 60. `NumericalAperture` is sin(atan(0.2/24)) ≈ 0.00833. `GetSpotDiameter(0.55)` is 2 × 0.00055 × 24 / 0.4 = 0.066 mm. `GetFresnelNumber(0.55)` is 0.16 / 0.0528 ≈ 3.03. `GetMaxTilt(0.55)` is (0.2 − 0.033)/24 ≈ 0.00696 rad. With BK7, R ≈ 12.36 mm and the half-diagonal is about 0.283 mm, so `GetSag` is about 0.0032 mm.

A second example is `Thor_MLA300_14AR`, with 33 lenslets of 0.3 mm pitch. `GetLensletCenter(0, 0, ...)` gives x = y = (0 − 16) × 0.3 = −4.8 mm, and column 16 gives 0. That is what the E-field code's `ox` offset implies for the same indices.

Edge cases follow from plain arithmetic. A user-defined array built with a focal length of zero gives a zero f-number, an NA of sin(π/2) = 1 and a zero spot diameter. `GetMaxTilt` then produces an infinity, because it divides by the zero focal length, and I leave that visible rather than hide it. Because the constructor switch has no default branch, an unrecognised enum value leaves zeros. For such an array the grid extents and lenslet centers come out as zero and the other new members return NaN instead of inventing figures.

Tests should pin down the numbers above. They should check grid width and f-number for `AOA_0400_24_S`, and that spot diameter and Fresnel number scale with wavelength in micrometres. They should cover the zero clamp of `GetMaxTilt` for a short-focus, small-pitch user array at a long wavelength, and the symmetric lenslet centers of the 33-lenslet array. One more should confirm that `GetSag` for BK7 stays well below the 1.2 mm style thickness values. Existing assertions on `LensletD` and `GetRadius` must keep passing unchanged. No existing constructor, property, `GetLensletDetails` text or enum parsing changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 
 
@@ -14,6 +15,7 @@
 		int nyLenslets;
 		double thickness;
 		clsOpticalMaterial material;
+		const double referenceWavelength = 0.0006328; // mm, HeNe line used to shape the lens surface
 
 		/// <summary>
 		/// Initializes a new instance of clsLensletArray
@@ -103,6 +105,22 @@
 		}
 
 		/// <summary>
+		/// Full width of the lenslet grid in the x-direction, in mm.
+		/// </summary>
+		public double ApertureWidth
+		{
+			get { return nxLenslets*lensletD; }
+		}
+
+		/// <summary>
+		/// Full height of the lenslet grid in the y-direction, in mm.
+		/// </summary>
+		public double ApertureHeight
+		{
+			get { return nyLenslets*lensletD; }
+		}
+
+		/// <summary>
 		/// Center thickness in mm.
 		/// </summary>
 		public double Thickness
@@ -121,13 +139,76 @@
 		}
 
 		/// <summary>
+		/// F-number of a single lenslet (focal length over pitch).
+		/// </summary>
+		public double FNumber
+		{
+			get { return lensletF/lensletD; }
+		}
+
+		/// <summary>
+		/// Numerical aperture of a single lenslet, from half the pitch at the focal distance.
+		/// </summary>
+		public double NumericalAperture
+		{
+			get { return Math.Sin(Math.Atan(0.5*lensletD/lensletF)); }
+		}
+
+		/// <summary>
 		/// calculated radius for a plano-convex spherical lens surface
 		/// </summary>
 		/// <returns></returns>
 		public double GetRadius()
 		{
-			// Uses the material index at 632.8 nm (0.0006328 mm); Material must be set before calling.
-			return (material.RefractiveIndex(0.0006328) - 1)*LensletF;
+			// Uses the material index at referenceWavelength (632.8 nm); Material must be set before calling.
+			return (material.RefractiveIndex(referenceWavelength) - 1)*LensletF;
+		}
+
+		/// <summary>
+		/// Sag in mm at the corner of a square lenslet cell; Material must be set before calling.
+		/// Returns NaN when the half-diagonal of the cell exceeds the surface radius.
+		/// </summary>
+		public double GetSag()
+		{
+			double radius = GetRadius();
+			double h = 0.5*lensletD*Math.Sqrt(2.0);
+			return radius - Math.Sqrt(radius*radius - h*h);
+		}
+
+		/// <summary>
+		/// Width in mm between the first zeros of the focal spot of a square lenslet.
+		/// </summary>
+		/// <param name="wavelength_um">Wavelength in micrometers.</param>
+		public double GetSpotDiameter(double wavelength_um)
+		{
+			return 2*0.001*wavelength_um*lensletF/lensletD;
+		}
+
+		/// <summary>
+		/// Fresnel number of a single lenslet, using half the pitch as the aperture radius.
+		/// </summary>
+		/// <param name="wavelength_um">Wavelength in micrometers.</param>
+		public double GetFresnelNumber(double wavelength_um)
+		{
+			return lensletD*lensletD/(4*0.001*wavelength_um*lensletF);
+		}
+
+		/// <summary>
+		/// Largest local wavefront tilt in radians before the spot edge leaves its cell; 0 when the spot is wider than the pitch.
+		/// </summary>
+		/// <param name="wavelength_um">Wavelength in micrometers.</param>
+		public double GetMaxTilt(double wavelength_um)
+		{
+			return Math.Max(0.0,(0.5*lensletD - 0.5*GetSpotDiameter(wavelength_um))/lensletF);
+		}
+
+		/// <summary>
+		/// Center of the lenslet at the given column and row, in mm relative to the center of the grid.
+		/// </summary>
+		public void GetLensletCenter(int col,int row,out double x,out double y)
+		{
+			x = (col - 0.5*(nxLenslets - 1))*lensletD;
+			y = (row - 0.5*(nyLenslets - 1))*lensletD;
 		}
 
 		/// <summary>
